A storage drive's stack counts and weight are kept up to date by change handlers on its inner inventory, but the wiring is fragile. A freshly initialized drive ends up with two handlers, so every change recounts twice. Initializing a drive a second time leaves it double-registered again. After a saved drive is restored, the public used, empty and total stack counts keep describing the inventory that was discarded until something happens to call getStorage or getWeight.

The drive should watch exactly one inventory, the one it currently holds, with a single handler. Every public count should reflect that inventory whenever it is read.

Today the bookkeeping is split between two methods. `intializeInternal` creates a new `ItemStorageComponent` and registers a change handler on its inventory with `AddUnique`. It stores the dry weight, recounts, and then sets `isInitialized` to false on purpose. That flag makes the next `getStorage` or `getWeight` call go through `initializeFinal`, which registers a second handler with `Add`, recounts again and sets the flag to true. The comment above that `Add` call says as much: the handler is registered alongside the one from `intializeInternal`.

On the ordinary path this doubles the work. The item drive subclass probably calls `base.Initialize(Settings.itemDriveSlots, 1000)` from its own constructor and iterates `getStorage().Inventory.Stacks` shortly after. At that point the same inventory carries both handlers, so every insertion or removal runs `countStacks` twice. The result is correct, but it wastes work on each change. Calling `Initialize` a second time repeats the pattern on a new inventory. The old inventory keeps its handler, and the new one picks up two again.

The flag also answers the wrong question. It records whether `initializeFinal` has run. What matters is whether the inventory currently in `storage` has our handler. Those can diverge, because `storage` is a `[Serialized]` field and can be replaced after construction. When a saved drive is loaded, the subclass constructor probably runs `Initialize` first, and then the saved component overwrites `storage`. The `AddUnique` handler is then attached to an inventory nobody uses. Only the later `initializeFinal` puts a handler on the restored one.

Until that later call, `allStackCount` and `usedStackCount` are plain auto-properties holding whatever the constructor's count produced. Take a drive whose empty inventory had 4 slots and whose saved inventory holds 2 filled stacks. Right after loading, `usedStackCount` reads 0 and `emptyStackCount` reads 4. They only become 2 and 2 once someone happens to call `getStorage` or `getWeight`. Anything that decides placement from the empty count can be misled in that window.

I want a single notion of "tracking": one handler on the inventory that `storage` holds right now, plus a recount whenever that inventory changes identity. Instead of a boolean, I keep a reference to the inventory that carries the handler, as `trackedInventory`. A new method, `ensureTracking`, compares `this.storage.Inventory` against that reference with `ReferenceEquals`. If they differ, it registers one handler with `Add`, records the new inventory and calls `countStacks`. If they match, it does nothing, so calling it from every accessor is cheap. I type the field as `object` because only identity matters here, and this avoids depending on the exact inventory type name.

A few alternatives follow from the current code, and I reject them. I could just delete the `AddUnique` call in `intializeInternal` and keep the flag. That removes the duplicate on the simple path, but deserialization would still leave the counts stale. A second `Initialize` would also still rely on the flag being reset by hand. I could instead keep `AddUnique` in both places, hoping it deduplicates. That would not work: the two lambdas are distinct delegate instances, so uniqueness would probably not catch them. Checking the inventory reference deals with construction, re-initialization and restoration in one place.

For the counts to be current when read, the properties themselves have to go through `ensureTracking`. So `allStackCount` and `usedStackCount` become getter-only properties over private fields, `allStacks` and `usedStacks`, and each getter calls `ensureTracking` before returning. `emptyStackCount` calls it once and subtracts the fields directly. The public names and the `int` types stay the same, and the old setters were private. Outside code therefore sees no difference except that the values are now fresh. `countStacks` writes the new fields instead of the old properties. Its loop, the weight formula and the example of 300 plus 200 over a dry weight of 1000 giving 1500 stay unchanged.

`intializeInternal` now only creates the component, stores `dryWeight` and calls `ensureTracking`. Because the new inventory differs from whatever was tracked before, that call attaches exactly one handler and recounts. A second `Initialize` call behaves the same way against its fresh inventory. The leftover handler on the abandoned inventory can fire only if something still changes that inventory. In that case it would recount from the current `storage`, which is harmless.

`getStorage` and `getWeight` call `ensureTracking` where they used to call `initializeFinal`. After a load, the first call to either of them, or to any count property, attaches to the restored inventory and recounts. The cast in `getWeight` still truncates, so 1500.0 still returns 1500.

There is one edge case. A drive built with the parameterless constructor and never initialized or restored has a null `storage`. Today `initializeFinal` dereferences `this.storage.Inventory` in that state and throws. For the new count properties, throwing would be a regression: as auto-properties they simply returned 0. So `ensureTracking` returns early when `storage` is null. The counts then read 0, `getWeight` returns 0 because `inventoryWeight` is still zero, and `getStorage` returns null rather than throwing. The connector module casts items to the drive type and adds `getStorage()` to its results. It probably only sees initialized drives, so this case is not something callers rely on. I update the constructor's doc comment to state the behaviour precisely. `getPollution` does not go through tracking and still reads `storage.Inventory` directly, so the comment keeps saying it needs storage first.

`getPollution` itself is outside this work. It already walks `NonEmptyStacks` on every call and never depended on the handlers, so its results do not change. The header comment at the top of the file describes the two-handler scheme explicitly: one handler at initialization, a second on first use. That is no longer true, so I rewrite that part to describe the single tracked inventory and the lazy recount. I keep its description of weight and pollution as it is.

Thread safety is unchanged in spirit. The old flag was also unsynchronized. Two racing first reads could each register a handler, but that is no worse than today's guaranteed two. `dryWeight` stays serialized, and `inventoryWeight` stays unserialized. No saved format changes, because `trackedInventory` is a plain private field without `[Serialized]` and does not refer to the restored inventory after load, which is exactly what forces the first recount.

A test should pin down a few things. First, take a drive created with the two-argument constructor, read `getStorage()` and insert one stack: `countStacks` must run once for that change, not twice. Next, call `Initialize` again with a different slot count: `allStackCount` must match the new size right away, and a change to the new inventory must still produce a single recount. Then, replace `storage` the way restoration does, with a component already holding two stacks in four slots. Reading `usedStackCount` before any other call must give 2 and `emptyStackCount` 2, where the present code gives 0 and 4. Finally, a parameterless-constructed drive should report 0 for all three counts and for `getWeight`.

@@ -2,8 +2,10 @@
  * Defines a single-stack item that carries its own storage component and reports the weight and
  * pollution of the items inside it. Weight is the configured empty weight plus the weight of each
  * non-empty stack. countStacks recomputes it whenever the inner inventory signals a change.
- * Initialization registers one change handler, and the first call to getStorage or getWeight
- * registers a second handler and recounts. Pollution is summed over stacks of block items whose
+ * Exactly one change handler is kept, on whichever inventory the storage currently holds. If the
+ * storage is replaced (a second Initialize call, or restoration from saved data), the next read of
+ * getStorage, getWeight or any stack count attaches to the new inventory and recounts before
+ * answering, so the counts never describe a discarded inventory. Pollution is summed over stacks of block items whose
  * origin block pollutes ground: for each, that block's amount times the stack quantity.
  */
 using Eco.Core.Items;
@@ -34,12 +36,17 @@
     [Category("Hidden")]
     public class StorageDriveItem : Item, IDynamicWeight, IPollutingItem
     {
-        public int allStackCount { get; private set; }
-        public int usedStackCount { get; private set; }
+        private int allStacks;
+        private int usedStacks;
+
+        // Each read makes sure the current inventory is tracked, so the value is never left over
+        // from an inventory that has since been replaced.
+        public int allStackCount { get { this.ensureTracking(); return this.allStacks; } }
+        public int usedStackCount { get { this.ensureTracking(); return this.usedStacks; } }
         /// <summary>
         /// Example: a drive with 4 slots, 1 of them filled, reports 3 empty.
         /// </summary>
-        public int emptyStackCount { get { return allStackCount - usedStackCount; } }
+        public int emptyStackCount { get { this.ensureTracking(); return this.allStacks - this.usedStacks; } }
 
 
         [Serialized] private ItemStorageComponent storage;
@@ -47,17 +54,20 @@
 
         [Serialized] private int dryWeight; // weight with no disks, set in intializeInternal()
 
-        private bool isInitialized;
+        // The inventory that carries our change handler. Compared by reference against
+        // storage.Inventory; null until the first tracked inventory is attached.
+        private object trackedInventory;
 
 
 
         /// <summary>
-        /// No storage is created here, so Initialize must be called before getStorage, getWeight or
-        /// getPollution, unless storage is restored from its serialized field.
+        /// No storage is created here, so Initialize must be called before getPollution, unless
+        /// storage is restored from its serialized field. Until then getStorage returns null and
+        /// getWeight and the stack counts report 0.
         /// </summary>
         public StorageDriveItem()
         {
-            isInitialized = false;
+            this.trackedInventory = null;
 
         }
         public StorageDriveItem(int numStacks, int emptyWeight)
@@ -74,40 +84,44 @@
         private void intializeInternal(int numStacks, int emptyWeight)
         {
             this.storage = new ItemStorageComponent(numStacks);
-            // Recounting on each change keeps the stack counts and weight in step with the
-            // inventory.
-            this.storage.Inventory.OnChanged.AddUnique(user => { this.countStacks(); });
             this.dryWeight = emptyWeight;
-            this.countStacks();
-            // Clearing the flag makes the next getStorage or getWeight call run initializeFinal.
-            this.isInitialized = false;
+            // The new inventory is not the tracked one, so this attaches a single change handler
+            // to it and recounts.
+            this.ensureTracking();
 
         }
 
-        //same thing as above, add a counter after initialization to see when everything is finished initializing
-        private void initializeFinal()
+        // Attaches one change handler to the inventory the storage currently holds and recounts.
+        // The storage can be replaced after construction, by another Initialize call or when saved
+        // data is restored, so the check is against the inventory itself rather than a flag.
+        private void ensureTracking()
         {
-            //if this hasnt been fully initialized yet, add a counter to see when it is.
-            if (!this.isInitialized)
+            if (this.storage == null)
             {
-                // This handler is registered with Add, alongside the one added by
-                // intializeInternal.
+                // Default-constructed and not yet initialized or restored: nothing to track.
+                return;
+            }
+            object inventory = this.storage.Inventory;
+            if (!ReferenceEquals(inventory, this.trackedInventory))
+            {
+                // Recounting on each change keeps the stack counts and weight in step with the
+                // inventory.
                 this.storage.Inventory.OnChanged.Add(user => { this.countStacks(); });
+                this.trackedInventory = inventory;
                 this.countStacks();
-                this.isInitialized = true;
             }
         }
 
 
         public StorageComponent getStorage()
         {
-            initializeFinal();
+            ensureTracking();
             return this.storage;
         }
 
         public int getWeight()
         {
-            initializeFinal();
+            ensureTracking();
             // The cast truncates toward zero, so a weight of 12.7 is returned as 12.
             return (int)this.inventoryWeight;
         }
@@ -127,8 +141,8 @@
                     loadedWeight += curStack.Weight;
                 }
             }
-            this.allStackCount = numTotal;
-            this.usedStackCount = numFull;
+            this.allStacks = numTotal;
+            this.usedStacks = numFull;
             // Example: stacks weighing 300 and 200 with a dry weight of 1000 give 1500.
             this.inventoryWeight = loadedWeight + this.dryWeight;
         }
